Office asks the add-in for ribbon XML once for every kind of window it opens: the main explorer, a mail read window, a compose window and so on. Each request carries a ribbon ID. Today that ID is ignored and every window gets the same embedded OutlookRibbon.xml. The only way to give one window a different layout is to change code.

I want to be able to embed XML meant for one ribbon ID, or for a whole family of IDs, and have it chosen automatically. Any window without its own XML should still get the current shared file, so existing behaviour stays as it is.

At the moment GetCustomUI hands a single fixed resource name, "pelranor.Outlook.AddIn.OutlookRibbon.xml", to GetResourceText and returns the result. The ribbonID parameter is never read, and the doc comment says so. GetResourceText walks the assembly's manifest resource names, compares each one to the requested name with OrdinalIgnoreCase, and reads the first match to the end as text. It returns null if nothing matches. Every ribbon Office asks for therefore gets identical XML.

This matters because Office calls GetCustomUI separately for each ribbon type, with identifiers such as "Microsoft.Outlook.Explorer" or "Microsoft.Outlook.Mail.Read". A compose window, for example, has no selected email list, yet it receives the same groups as the explorer. So the only way to tailor a window today is to fork the code path, and that path currently has no branch.

I want resource-driven selection. An embedded XML file named after the ribbon ID should win. If there is no exact file, a file named after a shorter, more general form of the ID should win. Failing both, the shared OutlookRibbon.xml applies as now. Adding a layout then only means embedding a file, without touching code.

I considered a hard-coded switch on ribbonID inside GetCustomUI. I reject it because every new window type would need a code change. The only shape the file itself suggests is "ribbon ID maps to a resource name", and GetResourceText already does case-insensitive resource lookup. Using the ribbon ID as part of the resource name reuses that machinery directly.

For the fallback I want to shorten the ID one dot-separated segment at a time. For "Microsoft.Outlook.Mail.Read" the candidates are, in order: "pelranor.Outlook.AddIn.OutlookRibbon.Microsoft.Outlook.Mail.Read.xml", then "….OutlookRibbon.Microsoft.Outlook.Mail.xml", then "….OutlookRibbon.Microsoft.Outlook.xml", then "….OutlookRibbon.Microsoft.xml", and finally the plain "pelranor.Outlook.AddIn.OutlookRibbon.xml". One embedded "Microsoft.Outlook.Mail" file can then serve both the read and compose windows, while a more specific file can still override it for one of them.

I put the candidate sequence into a private static iterator, GetRibbonResourceCandidates, that yields names lazily. GetCustomUI loops over it and returns the first non-null text. Because it is lazy, the search stops as soon as a match is found. In the common case that is the last, shared candidate, after a handful of GetManifestResourceNames calls. Office asks once per ribbon type, so repeated enumeration costs nothing worth worrying about. I don't want to restructure GetResourceText for it.

The prefix and extension become two private constants in the Fields region, RibbonResourcePrefix and RibbonResourceExtension. Both the default name and the ID-specific names are then built from the same pieces and cannot drift apart. Joined directly, the default is still exactly "pelranor.Outlook.AddIn.OutlookRibbon.xml". The scoped names insert a dot plus the trimmed ID between them.

Several edge cases follow from the code. A null ribbonID is trimmed through the null-conditional, leaving scope null. An empty or whitespace ID trims to empty. Either way the while loop never runs and only the shared name is yielded, which matches today's result. An ID with no dot, such as "Custom", yields one scoped candidate: LastIndexOf returns -1, scope becomes null, and the loop ends before the shared default. A doubled dot, as in "A..B", shortens to "A." and the TrimEnd('.') then turns it into "A", so no candidate ends in a stray dot in the middle. A trailing dot in the original ID still produces one odd first candidate ending in "..xml". No such resource will exist, so the search just moves on.

Case handling stays as it is: the comparison in GetResourceText is OrdinalIgnoreCase. A resource named with lowercase "microsoft.outlook.explorer" still matches Office's "Microsoft.Outlook.Explorer". That helps, because resource names come from the file name on disk and people rarely match Office's casing exactly.

What callers see is unchanged unless an ID-specific resource is embedded. The test that parses GetCustomUI("Microsoft.Outlook.Explorer") runs through "….Microsoft.Outlook.Explorer.xml", "….Microsoft.Outlook.xml" and "….Microsoft.xml". None of these are probably embedded today, so the test still receives the shared XML and XDocument.Parse sees the same document. ThisAddIn and the host stub only construct the ribbon and call RefreshRibbon. They are untouched, and the constructor, Ribbon_Load and callbacks stay as they are. If nothing matches at all, GetCustomUI still returns null to Office, exactly as it would today when the shared resource is missing.

Some comments become inaccurate and must be corrected. The file header says GetCustomUI "returns the embedded OutlookRibbon.xml". It now prefers an ID-specific resource, so the header should describe the lookup. The doc comment on GetCustomUI says the ribbonID is ignored, which will no longer be true, so it gets a description of the candidate order. The trailing comment in GetResourceText says GetCustomUI passes a null straight on to Office. Now GetCustomUI moves on to the next candidate and only returns null when every candidate misses, so that sentence needs rewording. GetResourceText's own summary remains accurate.

The iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings, placed before System.Drawing to keep the alphabetical order the file already follows. Nothing else is needed: string.IsNullOrEmpty, LastIndexOf, Substring, Trim and TrimEnd are all standard string members.

For tests, I'd pin down the candidate order itself. That can be done through GetCustomUI with a test assembly carrying resources, or by checking that the shared XML comes back for "Microsoft.Outlook.Explorer", null, empty and whitespace IDs. Tests should also confirm that a more specific resource beats a more general one when both exist. For the doubled-dot and no-dot shapes, the shared XML should still be the final fallback.

Two worked examples make the before and after concrete. With only the shared resource embedded, GetCustomUI("Microsoft.Outlook.Mail.Compose") returns the shared XML today, and it returns the same XML afterwards once four scoped lookups miss. Now suppose someone embeds "OutlookRibbon.Microsoft.Outlook.Mail.xml" alongside it. Today it would be ignored and the compose window would get the shared XML. Afterwards the second candidate matches and the compose window gets the mail-specific XML, while GetCustomUI("Microsoft.Outlook.Explorer") still falls through to the shared file.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Ribbon XML and answers Office's ribbon callbacks by forwarding each one to the
- * shell view model. GetCustomUI returns the embedded OutlookRibbon.xml. Office then calls
+ * shell view model. GetCustomUI returns the embedded ribbon XML that best matches the ribbon ID
+ * Office asks for, falling back to the shared OutlookRibbon.xml. Office then calls
  * Ribbon_Load, which keeps the IRibbonUI so RefreshRibbon can invalidate the ribbon and make
  * Office query the enabled, label and image callbacks again. Most callbacks wrap the control in a
  * selected-email handler from SelectedEmailHandlerFactory, while label callbacks pass the control
  * itself. Every callback releases the control's COM reference after the view model has used it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,12 @@
     {
         #region Fields
 
+        // Embedded ribbon XML resources are named RibbonResourcePrefix, optionally followed by a dot
+        // and a (possibly shortened) ribbon ID, followed by RibbonResourceExtension.
+        private const string RibbonResourcePrefix = "pelranor.Outlook.AddIn.OutlookRibbon";
+
+        private const string RibbonResourceExtension = ".xml";
+
         private IRibbonUI ribbon;
 
         #endregion Fields
@@ -41,13 +49,25 @@
         #region Public
 
         /// <summary>
-        /// The ribbonID is ignored, so the same XML is returned for every ribbon Office asks for.
-        /// The resource name is matched without regard to case, and the result is null if no
-        /// resource matches.
+        /// Looks for an embedded resource named after the ribbonID first, for example
+        /// pelranor.Outlook.AddIn.OutlookRibbon.Microsoft.Outlook.Mail.Read.xml. If there is none,
+        /// the ribbonID is shortened one dot-separated segment at a time
+        /// (Microsoft.Outlook.Mail, Microsoft.Outlook, Microsoft) and each shorter name is tried.
+        /// Finally the shared pelranor.Outlook.AddIn.OutlookRibbon.xml is used, which is also what
+        /// a null or blank ribbonID gets. Resource names are matched without regard to case, and
+        /// the result is null if no candidate matches.
         /// </summary>
         public string GetCustomUI(string ribbonID)
         {
-            return GetResourceText("pelranor.Outlook.AddIn.OutlookRibbon.xml");
+            foreach (string resourceName in GetRibbonResourceCandidates(ribbonID))
+            {
+                string customUI = GetResourceText(resourceName);
+                if (customUI != null)
+                {
+                    return customUI;
+                }
+            }
+            return null;
         }
 
         public void Ribbon_Load(IRibbonUI ribbonUI)
@@ -203,6 +223,24 @@
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// Yields the resource names GetCustomUI tries, most specific first: the full ribbonID,
+        /// then the ribbonID with its last dot-separated segment removed, and so on, and finally
+        /// the shared ribbon resource. A null or blank ribbonID yields only the shared resource.
+        /// </summary>
+        private static IEnumerable<string> GetRibbonResourceCandidates(string ribbonID)
+        {
+            string scope = ribbonID?.Trim();
+            while (!string.IsNullOrEmpty(scope))
+            {
+                yield return RibbonResourcePrefix + "." + scope + RibbonResourceExtension;
+                int lastDot = scope.LastIndexOf('.');
+                // TrimEnd drops the dots left over from empty segments such as in "A..B".
+                scope = lastDot < 0 ? null : scope.Substring(0, lastDot).TrimEnd('.');
+            }
+            yield return RibbonResourcePrefix + RibbonResourceExtension;
+        }
 
         /// <summary>
         /// Walks the manifest resource names instead of opening the stream directly by name, so the
@@ -226,8 +264,8 @@
                     }
                 }
             }
-            // Null means no embedded resource matched, and GetCustomUI passes that null on to
-            // Office.
+            // Null means no embedded resource matched; GetCustomUI then tries its next candidate
+            // and passes null on to Office only when every candidate misses.
             return null;
         }
 
